The i key does not treat g the same way under STO as under RCL. RCL g i recalls the rate as a yearly percent, 12 times the periodic one. STO g i ignores the g and stores X/100 as the periodic rate. Storing 6 with STO g i and recalling it with RCL g i gives 72, not 6. RCL g i also clears the second display line, so it is unclear what was recalled.

STO g i should take X as a yearly percent, the same way g i already does. RCL g i should label the value it recalls as the yearly rate. Unshifted and f behaviour stays as it is.

The key keeps InterestRate as a periodic fraction. X and the display use percent. Two branches already work with a yearly figure, using 12 periods a year. The plain g branch pops X, divides by 12 and then by 100, and stores the result. RCL under g multiplies the stored fraction by 100 and by 12 and puts that in X. The STO branch never looks at KeypadMode. Whatever shift was active, it runs InterestRate = PopXRegister() / 100.

That leaves STO as the only way into the rate that has no g variant, and RCL g i already reads the rate back as yearly. Someone who keys 6, STO, g, i expects a 6% yearly rate. What they get is a 6% periodic rate, so InterestRate becomes 0.06 and the display reads "Interest rate = " followed by 6. RCL g i then puts 0.06 × 100 × 12 = 72 into X. With the new lines, the same keys store 6 / 12 / 100 = 0.005. The display reads "Interest rate = " with 0.5, and RCL g i gives back 6. STO g i and RCL g i then round-trip a yearly figure, just as STO i and RCL i round-trip a periodic one.

The other half of the gap is what RCL g i shows. Today it calls ClearDisplayLine2Raw and puts the yearly figure in X. Every other path that stores or recalls the rate writes "Interest rate = " and the value to the second line. A blank line after RCL g i gives no hint that the number in X is twelve times the stored rate. I want RCL g i to write "Yearly interest rate = " followed by the recalled value, so the display names what X holds. I keep this separate from the existing "Interest rate = " text because that text always shows the periodic percent, and I don't want the same label to stand for two different scales.

I considered copying the literal 12 and 100 arithmetic into a third place. The file already repeats the conversion in two forms, / 12 / 100 in one branch and * 100 * 12 in another. A third copy in the STO branch would make it easy for one of them to drift. I will give the key a private constant for the periods per year. Two small private static helpers will go with it: one turns a yearly percent into the periodic fraction, and the other turns the fraction back into a yearly percent. The plain g branch, the RCL g branch and the new STO g branch all call these. The order of operations stays the same: divide by 12, then by 100, and multiply by 100, then by 12. So the values stored and recalled by the existing g paths are bit for bit what they are today.

I keep the helpers private and static. The key's public surface is still the ICommand pair, and the processor still builds the key with the parameterless constructor, as in _commands[12] = new Key12(). Nothing outside the class needs the conversion, so nothing else has to change.

In the STO branch the change is a single decision around the existing pop. When KeypadMode is gMode, the popped value goes through the yearly helper. In every other keypad mode it is still divided by 100, exactly as now. That includes f, which STO currently treats the same as no shift, and I see no reason to give STO f i a new meaning here. The lines that follow stay as they are. The display still shows "Interest rate = " with the periodic percent, and InsertXRegisterValueIntoStack is still cleared. FinancialDataJustChanged is still set, and the register mode and its string are still reset. A rate stored with STO g i therefore behaves toward the next unshifted i press exactly like one stored with STO i: the flag is set, so that press solves for the rate and does not store X.

One thing still has to be checked outside this class. The g key pressed after STO must leave the register mode at STOMode rather than cancelling it. The RCL branch already switches on gMode while in RCLMode, so the g key probably keeps a pending STO or RCL alive the same way. If it does not, the new STO branch is simply never reached and nothing breaks. It is also probably PostKeyProcess that clears the g shift after the key, since none of these branches reset KeypadMode themselves. The new branch relies on that in the same way the existing ones do.

In the RCL g branch I compute the yearly percent once into a local. The same number then goes to the display line and into X, so the two cannot disagree. The local sits inside the inner switch on KeypadMode in the RCL case. That switch is separate from the one in the Normal register mode, which declares principal and answer, so there is no name clash. RCL under the unshifted keypad is unchanged and still shows "Interest rate = " with the periodic percent. RCL under f still recalls nothing and still ends the RCL.

Edge cases are mostly about zero and sign. STO g i with X = 0 stores 0, the same as STO i with 0, and RCL g i then shows "Yearly interest rate = " with 0. Negative yearly percents pass through the division unchanged in sign, which matches how STO i accepts any X today. No range check appears in these branches, and adding one would be a different feature. Division by the constant 12 cannot fail. Numbers that are not exact multiples of 12 behave as they already do in g i. For example, STO g i with X = 5 stores 5 / 12 / 100, about 0.0041667, and RCL g i gives back 5 up to floating-point rounding.

Program mode is unaffected. That branch only records the key with AddKeyToCurrentProgramLine instead of running any of the register-mode logic. A recorded STO g i step will probably replay through the same Execute path, though, and so gets the new meaning when run. That is the point: a program written to store a yearly rate now stores the right one.

The header comment at the top of the file says STO stores X/100 and RCL recalls the percent. With this feature that sentence is only true without g, so I will rewrite it to say that after g both STO and RCL work with the yearly percent, and that RCL g shows it as the yearly rate. The comments on the g branches gain a note that they share the conversion with STO g i.

A test should pin down the round trip. Set X to 6, run the key in STO mode with gMode, and expect InterestRate to be 0.005 and FinancialDataJustChanged to be true. Then run it in RCL mode with gMode and expect X to be 6 and the second display line to start with "Yearly interest rate = ". The same test with KeypadMode.Normal under STO should still store 0.06, and KeypadMode.fMode under STO should still store 0.06, to show that neither path moved. A separate case for plain g i with X = 6 should still store 0.005 and leave 0.5 in X, which shows the helper changed nothing there.

The one visible change for callers is that RCL g i now writes a line to the display where it used to clear it, along with the new meaning of STO g i. The texts of every other path, the exceptions from the rate solver's sign checks, and the f-mode simple interest figures all stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Handles the i key for the interest rate, which InterestRate holds as a fraction while display
- * and X show it as a percent. STO stores X/100 and RCL recalls the percent. Unshifted, the key
- * either solves for the rate after sign checks or stores X, depending on FinancialDataJustChanged.
- * g stores X as a yearly percent divided by 12, and f computes simple interest. Paths that store
- * or compute a rate set FinancialDataJustChanged and show "Interest rate = " with the percent.
+ * and X show it as a percent. STO stores X/100 and RCL recalls the percent. After g, both STO and
+ * RCL work with a yearly percent, 12 times the periodic one: STO g stores X divided by 12 as the
+ * periodic rate, and RCL g recalls the yearly figure and shows it as "Yearly interest rate = ".
+ * Unshifted, the key either solves for the rate after sign checks or stores X, depending on
+ * FinancialDataJustChanged. g stores X as a yearly percent divided by 12, and f computes simple
+ * interest. Paths that store or compute a rate set FinancialDataJustChanged and show
+ * "Interest rate = " with the periodic percent.
  * Program mode only records the key.
  */
 namespace obroren
@@ -13,6 +16,10 @@
     public class Key12 : ICommand
     {
         private string _key = Keys.I;
+
+        // The number of periods in a year used by every g-shifted path of this key, where X holds
+        // a yearly percent while InterestRate holds the periodic fraction.
+        private const double PeriodsPerYear = 12;
 
         public bool CanExecute(object parameter)
         {
@@ -37,9 +44,20 @@
                         case RegisterOperationMode.STOMode:
                             calculatorData.TerminateDigitInput();
                             calculatorData.IsDateValueInXRegister = false;
-                            // Example: X = 5 stores 0.05, and the display line shows 5 again
-                            // because the fraction is multiplied back by 100.
-                            calculatorData.InterestRate = calculatorData.PopXRegister() / 100;
+                            if (calculatorData.KeypadMode == KeypadMode.gMode)
+                            {
+                                // Under g, X is a yearly percent, as for g i and RCL g i.
+                                // Example: X = 6 stores 0.005, and the display line shows the
+                                // periodic 0.5, so RCL g i gives 6 back.
+                                calculatorData.InterestRate = YearlyPercentToPeriodicRate(calculatorData.PopXRegister());
+                            }
+                            else
+                            {
+                                // Example: X = 5 stores 0.05, and the display line shows 5 again
+                                // because the fraction is multiplied back by 100.
+                                calculatorData.InterestRate = calculatorData.PopXRegister() / 100;
+                            }
+
                             calculatorData.SetDisplayLine2("Interest rate = " + calculatorData.DisplayStackValues(calculatorData.InterestRate * 100));
                             // This flag is cleared as in the other financial STO branches, so the
                             // next value placed in X does not push the stored one up.
@@ -58,10 +76,13 @@
                                     calculatorData.SetXRegister(calculatorData.InterestRate * 100);
                                     break;
                                 case KeypadMode.gMode:
-                                    calculatorData.ClearDisplayLine2Raw();
-                                    // Under g, the recalled value is the rate in percent times 12.
-                                    // Example: 0.5 becomes 6.
-                                    calculatorData.SetXRegister(calculatorData.InterestRate * 100 * 12);
+                                    // Under g, the recalled value is the rate in percent times 12,
+                                    // the same yearly figure that STO g i and g i take in.
+                                    // Example: 0.5 becomes 6, and the display names it as the
+                                    // yearly rate so it is not read as the periodic one.
+                                    double yearlyPercent = PeriodicRateToYearlyPercent(calculatorData.InterestRate);
+                                    calculatorData.SetDisplayLine2("Yearly interest rate = " + calculatorData.DisplayStackValues(yearlyPercent));
+                                    calculatorData.SetXRegister(yearlyPercent);
                                     break;
                             }
 
@@ -171,9 +192,9 @@
                                     break;
                                 case KeypadMode.gMode:
                                     // Under g, X is a yearly percent, so dividing it by 12 and
-                                    // then by 100 stores the periodic fraction. Example: X = 6
-                                    // stores 0.005 and leaves 0.5 in X.
-                                    calculatorData.InterestRate = calculatorData.PopXRegister() / 12 / 100;
+                                    // then by 100 stores the periodic fraction, exactly as STO g i
+                                    // does. Example: X = 6 stores 0.005 and leaves 0.5 in X.
+                                    calculatorData.InterestRate = YearlyPercentToPeriodicRate(calculatorData.PopXRegister());
                                     calculatorData.SetDisplayLine2("Interest rate = " + calculatorData.DisplayStackValues(calculatorData.InterestRate * 100));
                                     calculatorData.SetXRegister(calculatorData.InterestRate * 100);
                                     calculatorData.FinancialDataJustChanged = true;
@@ -203,5 +224,21 @@
                 KeyHelper.PostKeyProcess(calculatorData, this._key);
             }
         }
+
+        // Turns a yearly percent, as keyed in X under g, into the periodic fraction that
+        // InterestRate holds. The division by the periods per year comes first and the division
+        // by 100 second. Example: 6 becomes 0.005.
+        private static double YearlyPercentToPeriodicRate(double yearlyPercent)
+        {
+            return yearlyPercent / PeriodsPerYear / 100;
+        }
+
+        // Turns the periodic fraction held in InterestRate into the yearly percent shown under g.
+        // The multiplication by 100 comes first and the one by the periods per year second.
+        // Example: 0.005 becomes 6.
+        private static double PeriodicRateToYearlyPercent(double periodicRate)
+        {
+            return periodicRate * 100 * PeriodsPerYear;
+        }
     }
 }
